Some task fields reach the user with framework defaults instead of our own presentation. The planned and creation dates have Russian captions and read as dd.MM.yyyy HH:mm, but the completion date is labelled DoneDate and follows the current culture's default format, seconds included. The attachment flag is labelled HasAttachedFile, and a subject over 500 characters is rejected with the framework's stock sentence.

Please give the completion date and the attachment flag Russian captions, show all three dates in the same form, and word the length error in Russian. The limit, the stored values and date entry must not change.

The model describes its own presentation through attributes: DisplayName supplies the label and DisplayFormat supplies the text of a date. PlannedDate and CreationDate carry both. DoneDate carries neither, although it is the third date of the same task and the one a reader compares with the planned date. Whatever builds labels and values from this metadata has nothing to work with there, so it falls back to the property name and to the plain conversion of a DateTime.

HasAttachedFile has the same gap in a smaller form. It is a bool, so no format is involved, but without a caption its label is the identifier itself. Theme is slightly different: it has a caption and a limit of 500, but StringLength is given no message. The sentence the user gets is therefore the framework's, with the Russian caption dropped into it, and its language depends on the runtime's resources and culture rather than on us.

A concrete value shows the date problem. Take a task completed on 5 March 2024 at 14:07:32. Under the present lines DoneDate renders as 05.03.2024 14:07:32 in a Russian culture and as 3/5/2024 2:07:32 PM in a US English one, while a CreationDate with the same value renders as 05.03.2024 14:07 in both. With the format applied, DoneDate also gives 05.03.2024 14:07, and its label becomes «Дата выполнения» instead of DoneDate.

For the subject, a Theme of 501 characters fails validation today and still fails afterwards, because the limit stays at 500. What differs is the text: StringLength fills {0} with the display name and {1} with the maximum, so the user reads «Поле «Тема» не должно быть длиннее 500 символов.» A Theme of exactly 500 characters passes in both cases. I use the placeholders instead of typing the caption and the number into the sentence, so the message cannot drift from the attributes beside it.

The date format is written out as a literal at each property that has it. Pasting a third copy onto DoneDate would work, but the omission I am fixing is the sort of thing that repetition invites, and the next change of format would have three places to miss. I prefer one constant in the class that all three attributes refer to. It has to be a compile-time constant because attribute arguments demand one, and it can be private since only this class's attributes need it. PlannedDate and CreationDate keep exactly the string they have now.

Formatting the dates in the views instead would also hide the symptom, but every view that shows DoneDate would then need to remember it, whereas the other two dates already settle the matter on the model. I also considered cutting the seconds off the value in DoneDate itself. That would be wrong: the overdue check compares PlannedDate with DoneDate when it has a value, so changing the value could change which tasks count as late. Only the presentation should move.

Two edge cases matter for the date. DoneDate is nullable, and an unfinished task has no value; DisplayFormat without a null text still yields an empty display, which is what the user gets now, so I add no placeholder wording. The other is editing. The existing DisplayFormat attributes do not set ApplyFormatInEditMode, so they affect display only. I leave that alone on purpose: an entered date is parsed by the culture of the request, and forcing a day-first string into an input under another culture could swap day and month on the way back.

No property changes its name, type or accessor, so the controller assignments, the projection that builds this model and the existing object initialisers keep working as they are. A view that already writes its own label for the completion date is unaffected by the new caption; one that takes the label from the model picks it up. Whether any page relies on the literal text DoneDate as a heading still has to be checked, though that is unlikely. The comment at the top should also say where captions and the format come from, and that id and TaskPosts are left without a caption.

Tests can work on the metadata directly. They should pin that PlannedDate, CreationDate and DoneDate report the same display format, that DoneDate and HasAttachedFile report their Russian display names, and that an empty DoneDate still displays as empty. For Theme, validating 500 characters should succeed and 501 should fail with the full Russian sentence, including the caption and the number, which also proves that the placeholders are filled in the right order.

@@ -3,6 +3,11 @@
  * recipient. Each of these is offered both as an id and as an object under the same caption. The
  * constructor starts TaskPosts empty, and HasAttachedFile is a plain flag set by whatever fills
  * the model.
+ *
+ * What the user reads comes from the attributes here: every field shown on a form has a Russian
+ * caption, and all dates share DateDisplayFormat. Only id and TaskPosts have no caption. A new
+ * field without these attributes would appear under its property name and in the default format
+ * of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,18 @@
     [SuppressMessage("ReSharper", "VirtualMemberCallInContructor")]
     public class TaskViewModel
     {
+        /// <summary>
+        /// Display format of every date of the task. It applies to display only, not to edit
+        /// fields, where the text is parsed back by the culture of the request.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd.MM.yyyy HH:mm}";
+
+        /// <summary>
+        /// {0} is the caption of the field and {1} its maximum length, both filled in by
+        /// StringLength.
+        /// </summary>
+        private const string TooLongMessage = "Поле «{0}» не должно быть длиннее {1} символов.";
+
         public TaskViewModel()
         {
             TaskPosts = new HashSet<TaskPost>();
@@ -28,17 +45,23 @@
         public int id { get; set; }
 
         [DisplayName("Планируемая дата")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayFormat(DataFormatString = DateDisplayFormat)]
         public DateTime PlannedDate { get; set; }
 
         [DisplayName("Дата создания")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayFormat(DataFormatString = DateDisplayFormat)]
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// Has no value until the task is done, and is then displayed as empty text. Seconds are
+        /// hidden by the format only; the value keeps them.
+        /// </summary>
+        [DisplayName("Дата выполнения")]
+        [DisplayFormat(DataFormatString = DateDisplayFormat)]
         public DateTime? DoneDate { get; set; }
 
         [DisplayName("Тема")]
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = TooLongMessage)]
         public string Theme { get; set; }
 
         /// <summary>
@@ -74,6 +97,7 @@
         /// <summary>
         /// Not computed here; nothing in this class derives it from the posts' attached files.
         /// </summary>
+        [DisplayName("Есть вложения")]
         public bool HasAttachedFile { get; set; }
     }
 }
